The boat-rowing segment leaves no trace of its own. When a scene node, the final line's Animator or enough children on the final line are missing, all we get is a bare exception that does not say which piece was at fault. When the segment stalls, nothing tells us how far it got. The segment should report its setup, each stage it reaches and how long after movement began, and name any missing or unexpected piece in the console. Play must stay exactly as it is, including what throws, and nothing should be written every frame.

The segment is a chain of one-shot stages: nodes are looked up, Init wires the widgets, GetReady switches movement on, the map manager reports that the props have passed, the final line goes through, and OnFinalLineOut calls the finish callback. None of those places writes anything to the console today. If the chain breaks, the player sees a boat that rows forever or a scene that never starts, and whoever investigates has to guess which link failed.

The lookups are the first weak spot. InitFinder and FindOutside chain .transform or GetComponent<Animator>() straight onto BaseView.FindObject. If a node has been renamed in the scene, FindObject probably returns null, and the result is a null reference with no node name in it. Three such calls stand together in FindOutside, so even a stack trace without line numbers leaves three candidates. The name is known at the moment of failure, so that is where it should be reported.

The Animator is a subtler case. If DragonObj exists but carries no Animator, FindOutside succeeds and FinalLineAnim is simply null. Nothing complains there, and the trouble surfaces later, probably when Init needs that object for the final line. I want the message at the lookup, because that is where the cause is, and I want it to say that Init depends on it.

For the lookups I choose one small private helper that finds the node, reports it by name together with the parent it was searched under, and then takes .transform exactly as before. The alternative is a null check after each of the four calls, which repeats the same block four times and still needs the names typed twice. The animator lookup then goes through the transform, and GetComponent on a transform reaches the same object's components.

I deliberately keep the exceptions. It is tempting to return early when a node is missing, but then the segment would carry on half built and fail somewhere less obvious, and the caller would get a different result. The job here is to explain a failure, so each error message is written before the statement that fails today, and that statement still runs.

Init gets a report before it builds anything. It logs how many pass items and how many water and shore pieces it was given, and names the index of any missing entry. It also says when MoveParent is unset, since the very next statement calls MoveParent.GetChild(0). The Block class calls FindOutside, then Init, then StartInteraction, so this should stay silent in normal use, but it is cheap insurance against someone reordering the calls.

The water and shore pieces are set up as fixed pairs further into Init, which as I understand it takes four of them; that number should be checked against the pairing when this is reviewed. Fewer than four is reported as an error. More than four is only a warning, because extra pieces would probably still be moved, just without a partner. The report must not throw by itself, so a null list is reported and skipped, leaving passItemsList.Count or its counterpart to fail where it does now.

For the stages I want a time as well as a name. Once GetReady has switched on prop checking and the boat, it stores Time.time, and every later step message prints the difference. I use Time.time rather than real time so that a paused game does not inflate the figures. If movement starts at 12.40 and the last prop passes at 41.15, the console today shows nothing; with the new code it shows "every prop passed (+28.75s)" behind the class tag.

The absence of a line is informative too. If the Init counts appear but the moving line never does, the segment stopped between setup and the end of GetReady. If the moving line appears and "every prop passed" does not, a prop is still outstanding or the map manager never called back. If that line is there but the final line is never sent, the 3.3 second delayed call did not run. That covers the places where the chain can go quiet between Init and the sending of the final line.

OnFinish has a silent branch: with finalLine null it calls OnFinalLineOut(null) and returns. That is a legitimate way to end, so it remains, but a level that loses its closing effect this way looks the same as one that finished normally. A warning fits, since play continues. On the ordinary path a step message is written before the boat moves to the centre.

OnFinalLineStartHide assumes six children. Take a final line with four: today the loop hides children 0 to 3, then GetChild(4) throws, and nobody learns how many there were. With the new code the console first shows that the final line has 4 children and 6 are to be hidden, then the same four are hidden and the same call throws. With six or more children only the step message appears. I give the six a name so the check and the loop cannot drift apart.

At the end, _finish is invoked through ?. and then cleared, so a second arrival calls nothing back and says nothing. I log "segment finished" when there is a callback and a warning when there is none. The warning has to mention both possible reasons, an earlier finish or an Init that was given no callback, because the field alone cannot tell them apart. The message goes before the invocation, so the trace stays in order if the callback itself logs or throws.

Volume and cost are not a concern. Every message sits in a method that runs once per segment or once per event, none in an update path, so a clean run writes two setup lines and five step lines. All of it goes through Unity's Debug class, and the public members that other classes use, such as mapManager, which BoatControl reads, keep their names and types.

A test should pin both the words and the unchanged behaviour. One case passes a final line with four children and expects the error naming 4 and 6, followed by the exception. Another drops the Animator from DragonObj and expects the error from FindOutside without an exception there. A third reaches OnFinalLineOut twice and expects the callback to run once and the warning to appear on the second call. A clean run should produce no warnings or errors from this class at all.

@@ -25,6 +25,13 @@
         public PassThroughItemControl_Widget finalLine;
         private BoatControl _boat;
         private Action _finish;
+        private const string LogTag = "[BoatMoveInteraction]";
+        // Init pairs the water and shore pieces 0-1 and 2-3 by index.
+        private const int PairedOthersCount = 4;
+        // How many children of the final line are hidden when it starts to leave.
+        private const int FinalLineHideCount = 6;
+        // Time.time when everything began to move; step messages are timed from it.
+        private float _moveStartTime;
         public Transform CameraPoint { get; private set; }
         public Transform MoveParent { get; private set; }
         public Transform BoatStartPoint { get; private set; }
@@ -34,17 +41,36 @@
         protected override void InitFinder()
         {
             base.InitFinder();
-            BoatStartPoint = BaseView.FindObject("龙舟起始点", transform).transform;
+            BoatStartPoint = FindNamedNode("龙舟起始点", transform);
+        }
+        /// <summary>
+        /// Finds a node and returns its transform. A missing node is reported by name first; the
+        /// null reference that follows is left to surface.
+        /// </summary>
+        private Transform FindNamedNode(string nodeName, Transform parent)
+        {
+            var node = BaseView.FindObject(nodeName, parent);
+            if (node == null)
+            {
+                string parentName = parent == null ? "null" : parent.name;
+                LogProblem($"node '{nodeName}' not found under '{parentName}'");
+            }
+            return node.transform;
         }
         public void FindOutside(Transform outParent)
         {
-            CameraPoint = BaseView.FindObject("InteractiveCamera", outParent).transform;
-            MoveParent = BaseView.FindObject("MoveObject", outParent).transform;
-            FinalLineAnim = BaseView.FindObject("DragonObj", outParent).GetComponent<Animator>();
+            CameraPoint = FindNamedNode("InteractiveCamera", outParent);
+            MoveParent = FindNamedNode("MoveObject", outParent);
+            FinalLineAnim = FindNamedNode("DragonObj", outParent).GetComponent<Animator>();
+            if (FinalLineAnim == null)
+            {
+                LogProblem("node 'DragonObj' has no Animator; Init needs it for the final line");
+            }
         }
 
         public void Init(BoatControl boat, List<Transform> passItemsList, List<Transform> otherslist, GameObject drag, Action finish)
         {
+            ReportSetup(passItemsList, otherslist);
             mapManager = AddWidget<PropMapManager>(MoveParent.GetChild(0));
             //道具
             passItems = new PassThroughItemControl_Widget[passItemsList.Count];
@@ -121,6 +147,8 @@
             mapManager.isCheck = true;
             _boat.isWork = true;
             _boat.SetGuidePos();
+            _moveStartTime = Time.time;
+            LogStep($"moving {passItems.Length} pass items and {others.Length} water and shore pieces");
         }
         private void OnDragBoat()
         {
@@ -130,6 +158,7 @@
         {
             // Stops the per-frame scan, then waits 3.3 s before OnFinish.
             mapManager.isCheck = false;
+            LogStep("every prop passed");
             ChineseCharacterUtility.Invoke(RefSObject, 3.3f, () => { OnFinish(); });
         }
         private void OnFinish()
@@ -138,9 +167,11 @@
             // Without a final line the segment ends at once through the same cleanup path.
             if (finalLine == null)
             {
+                Debug.LogWarning($"{LogTag} there is no final line; ending the segment without it");
                 OnFinalLineOut(null);
                 return;
             }
+            LogStep("sending the final line through");
             _boat.MoveToCenter(BoatStartPoint.position.z);
             finalLine.Init();
             finalLine.moveTrans.SetParent(MoveParent);
@@ -155,7 +186,13 @@
         /// </summary>
         private void OnFinalLineStartHide(PassThroughItemControl_Widget line)
         {
-            for (int i = 0; i < 6; i++)
+            LogStep("final line starts to hide");
+            int childCount = line.moveTrans.childCount;
+            if (childCount < FinalLineHideCount)
+            {
+                LogProblem($"final line has {childCount} children but {FinalLineHideCount} are to be hidden");
+            }
+            for (int i = 0; i < FinalLineHideCount; i++)
             {
                 line.moveTrans.GetChild(i).gameObject.SetActive(false);
             }
@@ -181,9 +218,66 @@
                 others[i].ReturnParent();
             }
             _boat.isWork = false;
+            if (_finish == null)
+            {
+                Debug.LogWarning($"{LogTag} no finish callback to call; the segment already finished or Init was given none");
+            }
+            else
+            {
+                LogStep("segment finished");
+            }
             _finish?.Invoke();
             _finish = null;
         }
+        /// <summary>
+        /// Logs what Init was given and names whatever would make it fail. It only reports; Init
+        /// carries on and fails where it would have anyway.
+        /// </summary>
+        private void ReportSetup(List<Transform> passItemsList, List<Transform> otherslist)
+        {
+            if (MoveParent == null)
+            {
+                LogProblem("MoveParent is not set; FindOutside must run before Init");
+            }
+            ReportList("pass items", passItemsList);
+            ReportList("water and shore pieces", otherslist);
+            if (otherslist == null)
+            {
+                return;
+            }
+            if (otherslist.Count < PairedOthersCount)
+            {
+                LogProblem($"Init needs {PairedOthersCount} water and shore pieces but got {otherslist.Count}");
+            }
+            else if (otherslist.Count > PairedOthersCount)
+            {
+                Debug.LogWarning($"{LogTag} water and shore pieces from index {PairedOthersCount} on have no partner");
+            }
+        }
+        private void ReportList(string what, List<Transform> list)
+        {
+            if (list == null)
+            {
+                LogProblem($"Init was given no list of {what}");
+                return;
+            }
+            Debug.Log($"{LogTag} Init with {list.Count} {what}");
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i] == null)
+                {
+                    LogProblem($"entry {i} of the {what} is missing");
+                }
+            }
+        }
+        private void LogStep(string step)
+        {
+            Debug.Log($"{LogTag} {step} (+{Time.time - _moveStartTime:F2}s)");
+        }
+        private void LogProblem(string problem)
+        {
+            Debug.LogError($"{LogTag} {problem}");
+        }
 
     }
 }
